In scroll mode the two step buttons move the chart by a single step per press, however long the mouse button stays down, so crossing a long range takes one click per position. Holding a step button should keep the chart moving, with ScrollChart raised for each move, after a short wait and then gradually faster. It should pause and look released while the pointer is off the button, carry on when the pointer returns, and stop at either end, on release, on loss of the mouse, or when the scroll bar is opened or closed. A quick click must still move exactly one step.

In OnMouseDown the left step button sets _IsLeftButton, redraws the buttons and calls ChangePosition with _Value minus _Increment; the right one does the mirror image with plus. Nothing after that moves the position again. The flag stays true while the mouse is down, but it only affects how the button is drawn, and OnMouseUp merely clears it. So the control knows that a step button is held and does nothing with the knowledge.

Take Minimum 0, Maximum 100 and 13 points. OpenScroll puts the position at 100 - 13 = 87. Pressing the left button and holding it for two seconds gives 86 today, and 86 is where it stays. Reaching 0 with that button takes 87 separate clicks. Clicking the bar or dragging the thumb gets there quickly, but neither lets a user move through the chart steadily while watching it.

A hold has to be driven by something other than mouse messages, because a still pointer sends none. A System.Windows.Forms timer fits: it ticks on the UI thread, so ChangePosition can paint and raise ScrollChart exactly as it does from a mouse handler. A thread timer would need marshalling and would make the drawing unsafe. I write the type with its full namespace, since several other namespaces are imported here and a short Timer could turn out to be ambiguous.

The first step stays in the press itself, so a quick click behaves as it does now: one call to ChangePosition, one increment. Only if the button is still held 400 ms later does the first repeat come, and then one every 50 ms. The wait is what keeps an ordinary click from turning into two steps.

A fixed step would still be slow over a range of thousands of positions. After every ten repeats the step therefore doubles, limited to half of _NumberOfPoints and never below _Increment. The limit matters because a step wider than the thumb's span would skip points that the user never sees; at half a span, consecutive views always overlap. I keep the current step in a field and double it, instead of deriving it from a shift by the repeat count, so a very long hold cannot overflow.

With the same numbers, the new hold goes from 87 to 86 on the press. Ten repeats of 1 bring it to 76, ten of 2 to 56 and ten of 4 to 16. The next doubling would be 8 but is limited to 13 / 2 = 6, so the position goes to 10, then 4, and the request for -2 is clamped to 0. That is 33 repeats, nominally 400 + 32 * 50 = 2000 ms, plus whatever time the ScrollChart handlers take.

At the ends the repeat must stop, not idle. ChangePosition clamps, but a press on a step button at the end still calls it, and I leave that single call alone because a subscriber gets it now. What I do not want is a stream of notifications with nothing moving. So a repeat is only scheduled while there is room in the held direction. Opened at 87, a press on the right button asks for 88 once, finds that 87 is not below 100 - 13, and starts no timer.

The ScrollChart handler is foreign code and may redraw a whole chart. I stop the timer before each repeat and start it again afterwards, so the interval counts from the end of the handler and a slow chart does not fall behind its own ticks. It also means that a handler which pumps messages cannot cause a nested repeat. The handler may call CloseScroll as well, so whether the button is still held is checked after ChangePosition returns, both on the press and on each repeat.

Users expect a held button to pause when the pointer slides off it and to resume when it comes back, as ordinary scroll bars do. Windows Forms captures the mouse during a press, so OnMouseMove keeps reporting positions and can make that decision. This needs two separate facts: which button was pressed, and whether it currently counts as down. The existing _IsLeftButton and _IsRightButton keep the second meaning, and a direction field of -1, 0 or 1 holds the first. Coming back restarts at the slow step after 50 ms, because a sudden jump at full speed would be unpleasant.

For that the hit areas have to be the same on press and on move, so I take them out of OnMouseDown into one place. The left area is x 50 to 85. The right one is above Width - 86 and, because the cancel test comes first, not above Width - 45. At a width of 572 that is 487 to 527. The strip below x 50 stays dead and is tested before the step buttons, so every x on a press leads to the same action as before, even on a very narrow control. While the button is held I also require y to be inside the control.

Ending a hold now involves a timer, a direction and two flags, so I put it in one method and use it wherever a hold can finish: release, leave, OpenScroll, CloseScroll and Dispose. That method does no painting, which lets Dispose call it safely and leaves each handler's own redraw in place. If a leave does arrive during a hold, it ends the hold completely, just as it clears the flags today.

CloseScroll deserves its own mention. Today it only drops _IsActive and invalidates, so closing during a press leaves the step flag set. The push-button branch of OnMouseUp does not clear it, and the next opening would probably show a step button stuck down. With a timer running this would be worse, since the position would keep moving behind the push button. Letting go of the button there settles both.

One way out is still missing: the mouse can be taken away without a release, for example when a message box opens. Then no mouse-up reaches the control, and a timer would run on until an end is reached. Overriding OnMouseCaptureChanged covers this. It also runs after a normal release, but by then the direction is 0 and it does nothing. An exception during a repeat ends the hold and then goes through DefaultExceptionHandler, like those in the other handlers.

Tests should pin down the behaviour a user can feel. A short click moves one step and raises ScrollChart once. A hold from 87 passes 76, 56 and 16 and ends at 0, with no more events after that. Moving from x 500 to 300 during a hold on the right button stops the movement, and returning restarts it at a step of 1. Calling CloseScroll from a ScrollChart handler leaves the position fixed and shows both step buttons released after the next OpenScroll. Whether any subscriber is too heavy for repeated events still has to be checked, though dragging the thumb probably produces them at least as densely already.

@@ -6,6 +6,8 @@
  * The mouse handlers set pressed and tracking flags and move the position through ChangePosition,
  * which clamps it, redraws the thumb at once and raises ScrollChart. Releasing the push button, or
  * the cancel button in scroll mode, raises ButtonPressed.
+ * A step button that is held down keeps stepping from a timer, gradually faster, until it is
+ * released or the end of the range is reached; it pauses while the pointer is off the button.
  */
 using System;
 using System.Drawing;
@@ -26,6 +28,15 @@
 		private const int _ButtonSize = 36;
 
 		/// <summary>
+		/// Timing of a held step button in milliseconds: the wait before the first repeat and the
+		/// pause between repeats. After every _RepeatsPerSpeedUp repeats the step doubles, up to
+		/// half the span the thumb covers.
+		/// </summary>
+		private const int _RepeatDelay = 400;
+		private const int _RepeatInterval = 50;
+		private const int _RepeatsPerSpeedUp = 10;
+
+		/// <summary>
 		/// The offset is added to Location in OnPaint to pick the part of the shared background to
 		/// copy. Invalidate is skipped until the first OnPaint has run.
 		/// </summary>
@@ -71,8 +82,9 @@
 		private int _BarWidth = 1000;
 
 		/// <summary>
-		/// Flags for a held step button and for a thumb drag; _StartX and _StartValue hold the
-		/// mouse X and the position when the drag began, and _Increment is the step size.
+		/// Flags for a step button that is held with the pointer over it and for a thumb drag;
+		/// _StartX and _StartValue hold the mouse X and the position when the drag began, and
+		/// _Increment is the step size.
 		/// </summary>
 		private bool _IsLeftButton;
 		private bool _IsRightButton;
@@ -81,6 +93,17 @@
 		private int _StartValue;
 		private int _Increment;
 
+		/// <summary>
+		/// State of a held step button. _RepeatDirection is -1 for the left button, 1 for the right
+		/// one and 0 when none is held; unlike the flags above it is kept while the pointer is off
+		/// the button. _RepeatStep is the size of the next repeat and _RepeatCount the number of
+		/// repeats since the speed was last reset.
+		/// </summary>
+		private System.Windows.Forms.Timer _RepeatTimer;
+		private int _RepeatDirection;
+		private int _RepeatStep;
+		private int _RepeatCount;
+
 		private object lockThis = new object();
 
 		private IntPtr _hBackgroundBitmap;
@@ -118,6 +141,12 @@
 			_StartValue = 0;
 			_Increment = 1;
 
+			_RepeatTimer = new System.Windows.Forms.Timer();
+			_RepeatTimer.Tick += new EventHandler(RepeatTimer_Tick);
+			_RepeatDirection = 0;
+			_RepeatStep = _Increment;
+			_RepeatCount = 0;
+
 			_hBackgroundBitmap = IntPtr.Zero;
 			_BackgroundBitmap = null;
 		}
@@ -128,6 +157,12 @@
 			{
 				GDI.DeleteObject(_hBackgroundBitmap);
 				_hBackgroundBitmap = IntPtr.Zero;
+			}
+
+			if (disposing)
+			{
+				EndStepping();
+				_RepeatTimer.Dispose();
 			}
 
 			base.Dispose(disposing);
@@ -197,6 +232,9 @@
 		{
 			_IsActive = true;
 
+			// The position is set anew below, so a step button held until now must not move it.
+			EndStepping();
+
 			_BarWidth = Width - (100 + _ButtonSize * 2);
 			_SliderWidth = _BarWidth * _NumberOfPoints / (_Maximum - _Minimum);
 			_Value = _Maximum - _NumberOfPoints;
@@ -205,10 +243,11 @@
 		}
 
 		/// <summary>
-		/// Returns to the push-button look; the position is kept.
+		/// Returns to the push-button look; the position is kept and a held step button is let go.
 		/// </summary>
 		public void CloseScroll()
 		{
+			EndStepping();
 			_IsActive = false;
 			this.Invalidate();
 		}
@@ -243,8 +282,8 @@
 
 		/// <summary>
 		/// In scroll mode hits are tested in this order: cancel button (x beyond Width - 45), the
-		/// area left of the bar where only x 50 to 85 is the left step button, the right step
-		/// button, then the bar.
+		/// dead area left of x 50, the two step buttons, then the bar. A press on a step button
+		/// moves one step at once and repeats while the button is held.
 		/// </summary>
 		protected override void OnMouseDown(MouseEventArgs e)
 		{
@@ -261,34 +300,17 @@
 							this.Invalidate();
 							_MouseIsDown = true;
 						}
-							// Left button
-						else if (e.X < 50 + _ButtonSize)
+							// Left of the left button
+						else if (e.X < 50)
 						{
-							if (e.X >= 50)
-							{
-								_IsRightButton = false;
-								_IsLeftButton = true;
-								_IsTracking = false;
-								this.RepaintButtons();
-
-								ChangePosition(_Value - _Increment);
-							}
-							else
-							{
-								_IsRightButton = false;
-								_IsLeftButton = false;
-								_IsTracking = false;
-							}
-						}
-							// Right button
-						else if (e.X > this.Width - (50 + _ButtonSize))
-						{
-							_IsRightButton = true;
+							_IsRightButton = false;
 							_IsLeftButton = false;
 							_IsTracking = false;
-							this.RepaintButtons();
-
-							ChangePosition(_Value + _Increment);
+						}
+							// Left or right button
+						else if (StepDirectionAt(e.X) != 0)
+						{
+							BeginStepping(StepDirectionAt(e.X));
 						}
 						else
 						{
@@ -362,8 +384,7 @@
 								_ButtonPressed(this, new EventArgs());
 						}
 
-						_IsRightButton = false;
-						_IsLeftButton = false;
+						EndStepping();
 						_IsPressed = false;
 						_IsTracking = false;
 
@@ -395,8 +416,7 @@
 			{
 				if (_IsActive)
 				{
-					_IsRightButton = false;
-					_IsLeftButton = false;
+					EndStepping();
 					_IsTracking = false;
 					this.RepaintButtons();
 				}
@@ -427,6 +447,9 @@
 			{
 				base.OnMouseMove(e);
 
+				if (_RepeatDirection != 0)
+					UpdateHeldButton(e.X, e.Y);
+
 				if (_IsTracking)
 				{
 					lock (lockThis)
@@ -450,6 +473,170 @@
 			}
 		}
 
+		/// <summary>
+		/// Ends a hold when the mouse is taken away without a release, for example by a message
+		/// box. After a normal release OnMouseUp has already ended it and nothing is left to do.
+		/// </summary>
+		protected override void OnMouseCaptureChanged(EventArgs e)
+		{
+			try
+			{
+				base.OnMouseCaptureChanged(e);
+
+				if (_RepeatDirection != 0)
+				{
+					EndStepping();
+					this.RepaintButtons();
+				}
+			}
+			catch (Exception ex)
+			{
+				if (DefaultExceptionHandler.Handle(ex))
+					throw;
+			}
+		}
+
+		/// <summary>
+		/// Returns -1 when x lies on the left step button, 1 on the right one and 0 elsewhere. With
+		/// Width 572 the left button covers x 50 to 85 and the right one x 487 to 527, where the
+		/// cancel button begins.
+		/// </summary>
+		private int StepDirectionAt(int x)
+		{
+			if (x >= 50 && x < 50 + _ButtonSize)
+				return -1;
+
+			if (x > this.Width - (50 + _ButtonSize) && x <= this.Width - (_ButtonSize + 9))
+				return 1;
+
+			return 0;
+		}
+
+		/// <summary>
+		/// Shows the step button as pressed, moves one step at once and starts the wait for the
+		/// first repeat.
+		/// </summary>
+		private void BeginStepping(int direction)
+		{
+			EndStepping();
+
+			_IsTracking = false;
+			_RepeatDirection = direction;
+			_IsLeftButton = direction < 0;
+			_IsRightButton = direction > 0;
+			this.RepaintButtons();
+
+			ChangePosition(_Value + direction * _Increment);
+
+			RestartRepeat(_RepeatDelay);
+		}
+
+		/// <summary>
+		/// Lets go of a held step button. Nothing is painted here, so this is safe while disposing;
+		/// callers redraw the buttons where that is needed.
+		/// </summary>
+		private void EndStepping()
+		{
+			_RepeatTimer.Stop();
+			_RepeatDirection = 0;
+			_IsLeftButton = false;
+			_IsRightButton = false;
+		}
+
+		/// <summary>
+		/// Pauses the repeat and shows the button released while the pointer is off the held
+		/// button; coming back resumes it at the slowest speed.
+		/// </summary>
+		private void UpdateHeldButton(int x, int y)
+		{
+			bool isOver = y >= 0 && y < this.Height && StepDirectionAt(x) == _RepeatDirection;
+			bool wasOver = _IsLeftButton || _IsRightButton;
+
+			if (isOver != wasOver)
+			{
+				_IsLeftButton = isOver && _RepeatDirection < 0;
+				_IsRightButton = isOver && _RepeatDirection > 0;
+				this.RepaintButtons();
+
+				if (isOver)
+					RestartRepeat(_RepeatInterval);
+				else
+					_RepeatTimer.Stop();
+			}
+		}
+
+		/// <summary>
+		/// Resets the speed to single steps and schedules the next repeat.
+		/// </summary>
+		private void RestartRepeat(int delay)
+		{
+			_RepeatStep = _Increment;
+			_RepeatCount = 0;
+			ScheduleRepeat(delay);
+		}
+
+		/// <summary>
+		/// Starts the timer for one repeat. A ScrollChart handler may have closed the scroll bar or
+		/// the pointer may have left the button, so the flags are checked here; at the end of the
+		/// range no repeat is scheduled.
+		/// </summary>
+		private void ScheduleRepeat(int delay)
+		{
+			if ((_IsLeftButton || _IsRightButton) && CanStep())
+			{
+				_RepeatTimer.Interval = delay;
+				_RepeatTimer.Start();
+			}
+		}
+
+		/// <summary>
+		/// Tells whether there is room left in the direction of the held button.
+		/// </summary>
+		private bool CanStep()
+		{
+			if (_RepeatDirection < 0)
+				return _Value > _Minimum;
+
+			return _Value < _Maximum - _NumberOfPoints;
+		}
+
+		/// <summary>
+		/// Returns the size of the current repeat and prepares the next one. With 13 points the
+		/// steps are ten times 1, ten times 2, ten times 4 and then 6, so successive views always
+		/// overlap.
+		/// </summary>
+		private int NextRepeatStep()
+		{
+			int step = _RepeatStep;
+
+			_RepeatCount++;
+			if (_RepeatCount % _RepeatsPerSpeedUp == 0)
+				_RepeatStep = Math.Min(_RepeatStep * 2, Math.Max(_Increment, _NumberOfPoints / 2));
+
+			return step;
+		}
+
+		private void RepeatTimer_Tick(object sender, EventArgs e)
+		{
+			try
+			{
+				// The timer rests while the ScrollChart handlers run, so a slow chart is not
+				// flooded and a handler that pumps messages cannot cause a nested repeat.
+				_RepeatTimer.Stop();
+
+				ChangePosition(_Value + _RepeatDirection * NextRepeatStep());
+
+				ScheduleRepeat(_RepeatInterval);
+			}
+			catch (Exception ex)
+			{
+				EndStepping();
+
+				if (DefaultExceptionHandler.Handle(ex))
+					throw;
+			}
+		}
+
 		protected override void OnPaint(PaintEventArgs e)
 		{
 			// The backdrop is copied with GDI through device contexts; all HDCs are released
